The rising-fruit test only looks at 2.0 s, after both rises have ended. A fruit that is wrongly removed together with the later one, or dropped early when the second rise starts, still passes. The test should show each fruit leaving at the end of its own rise.

The fact `EachRisingFruitIsGoneWhenItsOwnRiseEnds` starts two rises from the same template with `CraateFruit(fruit, 1f)`, half a second apart. It then waits until 2.0 s and asserts that `Transform.Find("Fruit(Clone)")` under game_running is null. Its comment says the first rise ends at 1.0 s and the second at 1.5 s. Nothing checks those moments, so the test cannot catch the failures its name is about. Suppose the second call stopped the first fruit's rise, so it vanished at 0.5 s. Or suppose the first fruit stayed until the second one was cleaned up at 1.5 s. Either way, nothing remains at 2.0 s and the fact passes.

The sharper test counts the fruits under game_running at two midpoints. At 0.7 s both rises are running, so two fruits must be there. At 1.2 s the first rise is over and the second is not, so exactly one must be there. `Transform.Find` cannot tell one fruit from two because it returns the first match. The test needs a count of direct children with a given name, so I write that as a small helper next to `TakeAll`. `TakeAll` itself would not work here because it destroys what it counts, and that would ruin the later checks. The helper enumerates the Transform, which yields only direct children, the same scope as the plain-name `Find` the fact already uses. `System.Linq` is already imported, so `Cast` and `Count` need no new import.

The waits must still add up to the original 2.0 s: 0.5, then 0.2 (0.7 s), then 0.5 (1.2 s), then 0.8 (2.0 s). The existing null check at 2.0 s stays as it is, so no check is loosened. With correct per-fruit timing the counts are 2, then 1, then none. If both fruits went away at 1.5 s, the count at 1.2 s would be 2 and the fact would fail. If the first fruit were cut off at 0.5 s, the count at 0.7 s would be 1. I fetch the panel's transform once before the rises start for the two counts. I update the comment to state the new midpoint expectations.

@@ -56,6 +56,14 @@
 		// Two Ts on one object count once.
 		for (T c; (c = Object.FindObjectOfType<T>()) != null; n++) Object.DestroyImmediate(c.gameObject);
 		return n;
+	}
+
+	// How many direct children of parent are named name.
+	internal static int Children(Transform parent, string name)
+	{
+		// A Transform enumerates only its direct children, the same scope as Transform.Find with a
+		// plain name.
+		return parent.Cast<Transform>().Count(t => t.name == name);
 	}
 
 	/// <summary>
@@ -278,13 +286,18 @@
 		Play.StartLevel();
 		ScoreManager scores = Spawn("ScoreManager", Vector3.zero).GetComponent<ScoreManager>();
 		// The same template rises twice, half a second apart, each for 1 s. The first rise ends at
-		// 1.0 s and the second at 1.5 s, so at 2.0 s no "Fruit(Clone)" may remain under
-		// game_running.
+		// 1.0 s and the second at 1.5 s, so two "Fruit(Clone)" must be under game_running at
+		// 0.7 s, one at 1.2 s, and none may remain at 2.0 s.
+		Transform panel = Play.Panel("game_running").transform;
 		var fruit = new GameObject("Fruit");
 		scores.CraateFruit(fruit, 1f);
 		Play.Wait(0.5f);
 		scores.CraateFruit(fruit, 1f);
-		Play.Wait(1.5f);
+		Play.Wait(0.2f);
+		Assert.Equal(2, Children(panel, "Fruit(Clone)"));
+		Play.Wait(0.5f);
+		Assert.Equal(1, Children(panel, "Fruit(Clone)"));
+		Play.Wait(0.8f);
 		Assert.Null(Play.Panel("game_running").transform.Find("Fruit(Clone)"));
 		Assert.Empty(Engine.Exceptions);
 	}
